The four reward slots of a gift can only be reached through twelve separately named fields. Code that hands out or inspects rewards cannot loop over the slots, find a free one, or ask whether a slot is in use. It has to spell out every slot by name. The binary and text serializers also repeat the same three-field slot layout four times each, which makes a slot easy to get out of step. Rewards should be addressable by slot number 1 to 4, and it should be possible to add a reward into the first free slot. The binary and text formats must stay byte for byte as they are.

A gift carries up to four rewards, and each one is three public fields: a byte type, a uint xid and an int num, suffixed _1 to _4. The summary above type_1 says so, and it also says that a slot which is never set stays at 0, 0, 0. Nothing in the class uses that idea of an empty slot. Anyone who wants to add a reward has to test type_1, xid_1 and num_1 by hand, then the same for _2, and so on. Anyone who wants to show the rewards has to write four near-identical blocks. The class is the natural owner of that rule, so the access belongs here.

The same repetition sits inside the class. Pack writes type_1, xid_1, num_1 through num_4 as twelve consecutive Write calls. Unpack reads them back as twelve consecutive reads. Append emits twenty-four lines for the slots, one value and one comma each. Parse has twelve guarded reads, each behind its own check that offset is in range and not at '}'. The header warns that all four methods must change together. For the slots the risk is the worst, because the copies differ only in a digit and a typo like xid_2 in the slot-3 row would compile cleanly.

The plan is to add two primitives, GetReward and SetReward. Both take a slot number and move the three values in or out through a switch on 1 to 4. A slot outside that range throws ArgumentOutOfRangeException naming "slot". On top of them sit IsRewardEmpty, which treats a slot as empty when all three values are zero, and AddReward. AddReward stores a reward in the first empty slot and returns its number, or 0 when every slot is taken. Slot numbers start at 1 to match the field suffixes, so 0 is free to mean "none".

The four serializers then walk the slots with a loop from 1 to 4, going through GetReward and SetReward, so the slot layout lives in two switches instead of four hand-written lists. The order inside each slot stays type, xid, num. The loop sits exactly where the twelve fields sat: after time and before message. Pack and Append therefore produce the same sequence as today. The comment in Pack that lists the binary order stays true. The Unpack comment about misreading all four slots also stays true.

I considered turning the slots into an array field or a small struct. That would change the public field names other code may use, and it would change the class's field list. The class carries an SQL attribute and derives from DB_DATA, so the base class probably maps public fields to columns of backend_gift. For the same reason I do not add a constant for the slot count: a public const is a static field, and a reflection pass over fields could pick it up. The literal 4 in the loops matches the "Slots 1 to 4" wording that already documents the fields. The twelve fields stay exactly as declared.

Types matter in Pack. packer.Write is overloaded, and today it receives a byte, a uint and an int for each slot. GetReward hands back locals typed byte, uint and int, so the same overloads are chosen and the byte stream is identical. A gift with type_1 = 2, xid_1 = 1001, num_1 = 5 and the other slots empty writes the byte 2, the uint 1001 and the int 5, then three zero values for each of slots 2 to 4. That holds both now and with the loop.

In Unpack the three reads must happen in sequence before SetReward is called, so I read into locals in separate statements: ReadByte, ReadUInt32, ReadInt32. Then I store them. Putting the reads straight into the argument list would also evaluate left to right in C#. Separate statements make the order obvious to the next reader, and that order is the whole point of this method.

Parse is the delicate one. Each field is read only when offset is in range and not at '}'. Otherwise the field keeps its current value, as the existing comment describes. The loop keeps that behaviour exactly. It first fetches the slot's current values with GetReward, then overwrites each of type, xid and num only behind the same guard, then writes all three back with SetReward. A value that is not read is written back unchanged. A Parse into a gift that already holds rewards therefore leaves untouched values alone, just as the twelve separate statements do.

Take a truncated record whose text after time is "2,1001,}". Today type_1 becomes 2 and xid_1 becomes 1001, since Utility.Parse probably steps past the comma. Then offset sits on '}', so num_1 and every field of slots 2 to 4 keep whatever they held. With the loop, slot 1 fetches its old num_1, takes 2 and 1001 from the text, and stores the old num_1 back. Slots 2 to 4 each fetch and store their own values with no read in between. The resulting object is the same in both cases.

The guards on message and the trailing skip to '}' stay where they are after the loop. The comment that text stopping after title leaves time, the four slots and message at their current values remains accurate.

For AddReward, suppose slot 1 holds 2, 1001, 5 and the rest are zero. AddReward(1, 77, 10) returns 2 and sets type_2 = 1, xid_2 = 77, num_2 = 10. A second call with other values fills slot 3 and returns 3. Once all four are used, the call returns 0 and changes nothing. There is one edge case: AddReward(0, 0, 0) returns a slot number but leaves that slot empty by definition, so the next call reuses it. I mention this in the summary rather than reject it, because a zero reward is what an unset slot already looks like.

A slot is empty only when all three values are zero, matching the 0, 0, 0 wording in the field summary. A slot with type 0 but a non-zero xid or num is treated as occupied, so data that is half set is never silently overwritten. I update the summary above the slot fields to point at the new accessors and the meaning of empty. The rest of that comment remains true.

Callers that read or write type_1 through num_4 directly keep working, since the fields are untouched. The constructors still call Unpack and Parse as before. No format, name or default changes. Only the three fields per slot, in a fixed order, are now defined in the two switches.

A test should round-trip a gift with distinct values in all four slots through Pack and Unpack, and through Append and Parse, and compare every field. It should also check that the bytes from Pack equal those produced by writing the twelve fields by hand in the old order. Parse should be checked on truncated text that stops inside slot 1, with pre-set values in the later slots that must survive. AddReward should be checked to fill slots 1 to 4 in order and then return 0. GetReward and SetReward should be checked to throw for slot 0 and slot 5.

@@ -25,7 +25,8 @@
 		public DateTime time;
 		/// <summary>
 		/// Slots 1 to 4 share one layout: a byte type, a uint xid and an int num. A slot that is
-		/// never set stays at 0, 0, 0.
+		/// never set stays at 0, 0, 0, which IsRewardEmpty treats as empty. GetReward and
+		/// SetReward reach a slot by number, and the serializers below go through them too.
 		/// </summary>
 		public byte type_1;
 		public uint xid_1;
@@ -54,6 +55,63 @@
 			Parse( p );
 		}
 
+		/// <summary>
+		/// Copies the type, xid and num of the given slot, numbered 1 to 4.
+		/// </summary>
+		public void GetReward(int slot, out byte type, out uint xid, out int num)
+		{
+			switch( slot )
+			{
+			case 1: type = type_1; xid = xid_1; num = num_1; break;
+			case 2: type = type_2; xid = xid_2; num = num_2; break;
+			case 3: type = type_3; xid = xid_3; num = num_3; break;
+			case 4: type = type_4; xid = xid_4; num = num_4; break;
+			default: throw new ArgumentOutOfRangeException( "slot" );
+			}
+		}
+
+		/// <summary>
+		/// Stores type, xid and num into the given slot, numbered 1 to 4.
+		/// </summary>
+		public void SetReward(int slot, byte type, uint xid, int num)
+		{
+			switch( slot )
+			{
+			case 1: type_1 = type; xid_1 = xid; num_1 = num; break;
+			case 2: type_2 = type; xid_2 = xid; num_2 = num; break;
+			case 3: type_3 = type; xid_3 = xid; num_3 = num; break;
+			case 4: type_4 = type; xid_4 = xid; num_4 = num; break;
+			default: throw new ArgumentOutOfRangeException( "slot" );
+			}
+		}
+
+		/// <summary>
+		/// A slot is empty only when its type, xid and num are all 0.
+		/// </summary>
+		public bool IsRewardEmpty(int slot)
+		{
+			byte type; uint xid; int num;
+			GetReward( slot, out type, out xid, out num );
+			return type == 0 && xid == 0 && num == 0;
+		}
+
+		/// <summary>
+		/// Stores the reward in the first empty slot and returns its number, or returns 0 and
+		/// changes nothing when all four slots are in use. Adding 0, 0, 0 leaves the slot empty.
+		/// </summary>
+		public int AddReward(byte type, uint xid, int num)
+		{
+			for( int slot = 1; slot <= 4; slot++ )
+			{
+				if( IsRewardEmpty( slot ) )
+				{
+					SetReward( slot, type, xid, num );
+					return slot;
+				}
+			}
+			return 0;
+		}
+
 
 		public override void Pack(BinaryPacker packer)
 		{
@@ -66,18 +124,14 @@
 			packer.Write( target );
 			packer.Write( title );
 			packer.Write( time );
-			packer.Write( type_1 );
-			packer.Write( xid_1 );
-			packer.Write( num_1 );
-			packer.Write( type_2 );
-			packer.Write( xid_2 );
-			packer.Write( num_2 );
-			packer.Write( type_3 );
-			packer.Write( xid_3 );
-			packer.Write( num_3 );
-			packer.Write( type_4 );
-			packer.Write( xid_4 );
-			packer.Write( num_4 );
+			for( int slot = 1; slot <= 4; slot++ )
+			{
+				byte type; uint xid; int num;
+				GetReward( slot, out type, out xid, out num );
+				packer.Write( type );
+				packer.Write( xid );
+				packer.Write( num );
+			}
 			packer.Write( message );
 		}
 
@@ -92,18 +146,13 @@
 			target = unpacker.ReadString();
 			title = unpacker.ReadUInt32();
 			time = unpacker.ReadDateTime();
-			type_1 = unpacker.ReadByte();
-			xid_1 = unpacker.ReadUInt32();
-			num_1 = unpacker.ReadInt32();
-			type_2 = unpacker.ReadByte();
-			xid_2 = unpacker.ReadUInt32();
-			num_2 = unpacker.ReadInt32();
-			type_3 = unpacker.ReadByte();
-			xid_3 = unpacker.ReadUInt32();
-			num_3 = unpacker.ReadInt32();
-			type_4 = unpacker.ReadByte();
-			xid_4 = unpacker.ReadUInt32();
-			num_4 = unpacker.ReadInt32();
+			for( int slot = 1; slot <= 4; slot++ )
+			{
+				byte type = unpacker.ReadByte();
+				uint xid = unpacker.ReadUInt32();
+				int num = unpacker.ReadInt32();
+				SetReward( slot, type, xid, num );
+			}
 			message = unpacker.ReadString();
 		}
 
@@ -126,30 +175,17 @@
 			builder.Append( "," );
 			builder.Append( time );
 			builder.Append( "," );
-			builder.Append( type_1 );
-			builder.Append( "," );
-			builder.Append( xid_1 );
-			builder.Append( "," );
-			builder.Append( num_1 );
-			builder.Append( "," );
-			builder.Append( type_2 );
-			builder.Append( "," );
-			builder.Append( xid_2 );
-			builder.Append( "," );
-			builder.Append( num_2 );
-			builder.Append( "," );
-			builder.Append( type_3 );
-			builder.Append( "," );
-			builder.Append( xid_3 );
-			builder.Append( "," );
-			builder.Append( num_3 );
-			builder.Append( "," );
-			builder.Append( type_4 );
-			builder.Append( "," );
-			builder.Append( xid_4 );
-			builder.Append( "," );
-			builder.Append( num_4 );
-			builder.Append( "," );
+			for( int slot = 1; slot <= 4; slot++ )
+			{
+				byte type; uint xid; int num;
+				GetReward( slot, out type, out xid, out num );
+				builder.Append( type );
+				builder.Append( "," );
+				builder.Append( xid );
+				builder.Append( "," );
+				builder.Append( num );
+				builder.Append( "," );
+			}
 			builder.Append( message );
 			builder.Append( "," );
 			builder.Append("}");
@@ -177,30 +213,20 @@
 				title = Utility.Parse<uint>( p, uint.Parse, ref offset );
 			if( offset < p.Length && p[offset] != '}' )
 				time = Utility.Parse<DateTime>( p, DateTime.Parse, ref offset );
-			if( offset < p.Length && p[offset] != '}' )
-				type_1 = Utility.Parse<byte>( p, byte.Parse, ref offset );
-			if( offset < p.Length && p[offset] != '}' )
-				xid_1 = Utility.Parse<uint>( p, uint.Parse, ref offset );
-			if( offset < p.Length && p[offset] != '}' )
-				num_1 = Utility.Parse<int>( p, int.Parse, ref offset );
-			if( offset < p.Length && p[offset] != '}' )
-				type_2 = Utility.Parse<byte>( p, byte.Parse, ref offset );
-			if( offset < p.Length && p[offset] != '}' )
-				xid_2 = Utility.Parse<uint>( p, uint.Parse, ref offset );
-			if( offset < p.Length && p[offset] != '}' )
-				num_2 = Utility.Parse<int>( p, int.Parse, ref offset );
-			if( offset < p.Length && p[offset] != '}' )
-				type_3 = Utility.Parse<byte>( p, byte.Parse, ref offset );
-			if( offset < p.Length && p[offset] != '}' )
-				xid_3 = Utility.Parse<uint>( p, uint.Parse, ref offset );
-			if( offset < p.Length && p[offset] != '}' )
-				num_3 = Utility.Parse<int>( p, int.Parse, ref offset );
-			if( offset < p.Length && p[offset] != '}' )
-				type_4 = Utility.Parse<byte>( p, byte.Parse, ref offset );
-			if( offset < p.Length && p[offset] != '}' )
-				xid_4 = Utility.Parse<uint>( p, uint.Parse, ref offset );
-			if( offset < p.Length && p[offset] != '}' )
-				num_4 = Utility.Parse<int>( p, int.Parse, ref offset );
+			// Each slot starts from its current values, so a value the text does not reach is
+			// stored back unchanged.
+			for( int slot = 1; slot <= 4; slot++ )
+			{
+				byte type; uint xid; int num;
+				GetReward( slot, out type, out xid, out num );
+				if( offset < p.Length && p[offset] != '}' )
+					type = Utility.Parse<byte>( p, byte.Parse, ref offset );
+				if( offset < p.Length && p[offset] != '}' )
+					xid = Utility.Parse<uint>( p, uint.Parse, ref offset );
+				if( offset < p.Length && p[offset] != '}' )
+					num = Utility.Parse<int>( p, int.Parse, ref offset );
+				SetReward( slot, type, xid, num );
+			}
 			if( offset < p.Length && p[offset] != '}' )
 				message = Utility.Parse( p, ref offset );
 			// Skips any extra fields up to '}' and steps past it, so offset ends on the first
